When someone gives a PowerShell remote console connection a host such as "server:5986", the port part is lost: the host text is trimmed before it is stored, and the connection keeps whatever port it had. It then points at the wrong endpoint with no hint why. A port written in the host text should become the connection's port, replacing the earlier one, including for bracketed IPv6 addresses. Host text without a port, a bare IPv6 address, or a port outside 1 to 65535 must leave the current port alone. The stored host text stays as it is today.

SetHost passes the host text through ConnectionBusinessHelper.TrimPort and stores the result in connection.PowerShell.Host. Apart from an early return for a null connection, nothing else happens there. The comment above that line says the port is read and written separately, through GetHostPort and SetHostPort, so any port in the text is not carried over by this method. From its name and that comment, TrimPort probably removes a trailing port, which means the number the user typed ends up nowhere.

That matters for this connection type in particular. PowerShell remoting over WinRM commonly listens on 5985 for HTTP and 5986 for HTTPS, so "server:5986" is a natural thing to type or import. Take a connection whose port is 5985 and call SetHost with that text. Under the present lines the host probably becomes "server" and the port is still 5985. The user asked for one endpoint and gets another, and the evidence is gone from the host field as well.

The simplest cure is to have SetHost read the port out of the original text and store it in connection.PowerShell.Port, next to the host. With the same example the host is exactly what TrimPort gives today, and the port becomes 5986. I keep the TrimPort call untouched, because the saved host value may matter to other code and I have no reason to alter it. I only stop ignoring the second half of the input.

I could instead ask every caller to split the text and call SetHostPort itself. That spreads the parsing across places that only know the general descriptor operations, and each one would have to remember it. Reading the port back lazily in the getter does not work either, since by then the trimmed host probably no longer holds it. The setter is the one point where the complete text is still at hand.

Reading the port needs some care with colons. An IPv6 address such as "fe80::1" ends in a colon followed by a digit, and a careless split on the last colon would turn it into port 1. So when the text has more than one colon, I accept a port only if the text starts with a bracket and the last colon directly follows the closing one. "[fe80::1]:5986" then gives 5986, while "fe80::1" and "[fe80::1]" give no port. Whether TrimPort treats these addresses equally well still has to be checked, but its result for them is no different from today.

The same rule keeps URL-like text out. "https://server" has a single colon, but what follows it is not a number, so no port is found. "https://server:5986" has two colons and no leading bracket, so it is also left alone. I do not want to take on URI parsing here: such text also carries a scheme and perhaps a path, and picking out only the port would be a half measure.

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused and the result does not depend on the user's regional settings. I then require it to lie between 1 and 65535. "server:0" and "server:70000" therefore leave a current port of 5985 in place, as does "server:" with nothing after the colon. A digit string too long for an int fails to parse and ends the same way. Outer whitespace is trimmed first, so " server:5986 " still yields 5986.

The range check belongs only to the port found in host text. SetHostPort documents that it stores what it is given, zero and negative values included, and some callers probably use zero to mean a default. I leave that contract alone. In free text the situation is different: an impossible number is more likely a typing slip than an instruction, and keeping the known port is the safer reading.

Order of calls becomes visible now. If SetHostPort runs first and SetHost then receives text with a port, the port in the text wins. If SetHost runs first, a later SetHostPort replaces what it took. Last writer wins is easy to explain, and host text without a port never disturbs an earlier SetHostPort. I note this in the SetHostPort summary, and I rewrite the comment in SetHost, because its claim that the port is handled only through the other two methods stops being true. The note at the top of the file gets the same fact.

Null and blank host text also need thought. TrimPort still receives the value first, so whatever it does with null is unchanged, and the new reading step simply reports no port for null or whitespace. The public signatures stay as they are, and the settings views that refer to this descriptor by type in their editor attribute are unaffected. The only new dependency is System.Globalization for the parsing options.

A test should start each case from a connection with port 5985 and call SetHost. "server:5986" and "[fe80::1]:5986" should give 5986. "server", "fe80::1", "[fe80::1]", "server:", "server:abc", "server:0" and "server:70000" should leave 5985. The limits deserve their own cases, with "server:1" and "server:65535" accepted and "server:65536" ignored. One more test should pin the order: SetHost with a port followed by SetHostPort must end with the value given to SetHostPort. In every case the host should equal what TrimPort returns for the same text.

@@ -2,14 +2,21 @@
  * Describes the PowerShell remote console connection type as a terminal. It supports pre-connect,
  * external, embedded and built-in use, credentials, a credential repository, overrides and run-as.
  * Its accessors map the base descriptor's host, port, domain, user name and password operations
- * onto the connection's PowerShell settings.
+ * onto the connection's PowerShell settings. A port written in the host text, as in "server:5986",
+ * is stored as the connection's port.
  */
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class PowerShellRemoteConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Limits for a port taken from the host text. SetHostPort does not apply them.
+        private const int LowestHostTextPort = 1;
+
+        private const int HighestHostTextPort = 65535;
+
         public PowerShellRemoteConsoleConnectionTypeDescriptor()
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_PowerShellRemoteConsole, ConnectionType.PowerShellRemoteConsole, SvgNames.PowerShellRemoteConsole)
         {
@@ -63,8 +70,15 @@
             }
 
             // The host text passes through ConnectionBusinessHelper.TrimPort before it is stored.
-            // The port is read and written separately, through GetHostPort and SetHostPort.
             connection.PowerShell.Host = ConnectionBusinessHelper.TrimPort(host);
+
+            // A port in the host text replaces the current one. Without a usable port in the text,
+            // the current port stays as it is.
+            int port;
+            if (TryReadPortFromHostText(host, out port))
+            {
+                connection.PowerShell.Port = port;
+            }
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// The port is stored as given, with no range check, so zero or negative values pass
-        /// straight through.
+        /// straight through. It replaces any port that an earlier SetHost took from the host text,
+        /// and a later SetHost replaces it only when its host text carries a port.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
@@ -94,5 +109,41 @@
         {
             connection.PowerShell.UserName = userName;
         }
+
+        /// <summary>
+        /// Reads the port at the end of a host text such as "server:5986" or "[fe80::1]:5986".
+        /// Returns false when the text has no port or the port is out of range.
+        /// </summary>
+        private static bool TryReadPortFromHostText(string host, out int port)
+        {
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            string text = host.Trim();
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // With several colons the text is an IPv6 address or a URL. Only a bracketed address
+            // followed directly by the last colon can carry a port then.
+            bool isBracketed = text[0] == '[' && text[separator - 1] == ']';
+            if (!isBracketed && text.IndexOf(':') != separator)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= LowestHostTextPort && port <= HighestHostTextPort;
+        }
     }
 }
